When a grid bar is broken at one crossing, the remaining crossings along its far part still refer to the shortened near bar, so a later break there cannot cut the piece that is really at that spot. Each crossing should follow the piece it lies on, so bars with several crossings break correctly whatever the order.

A break leaves the old bar object as the near part and builds bar2 from the far gap edge to the old P2. The docking glasses are then divided by side, but the crossings are not. HBar and VBar are filled only by CreateObject, so every other marker along the cut bar goes on pointing at the old object, even when its position now belongs to bar2. The split handles one kind of dependant and forgets the other.

Take a vertical bar running from Y 0 to 300, with crossings at 100 and 200 and through bars 20 wide. Breaking at 100 gives bar2 the stretch from 110 to 300, while the old bar keeps the part below the gap. Today the marker at 200 still has the old bar as its VBar, which no longer reaches 200, so its own break most likely does nothing. With the change, its VBar becomes bar2 and the break at 200 works on the 110 to 300 stretch. Breaking at 200 first already works, because 100 stays on the old bar, so the result depends on order today.

I could instead search the frame's bars for a matching piece at the start of each break, but that means comparing positions and leaves HBar and VBar wrong for anyone reading them. Reassigning at the moment of the split is more direct, because both pieces are known there. The side test already exists for glasses, so I make it take a point and use it for glass centres and markers alike. CanvasDesign takes its crossings from the active layer's objects, so that is where I look for them. It still has to be checked that markers stay on that layer until all breaks are done.

The test is strict, so the crossing being broken keeps its own bars, and a bar drawn from 300 to 0 is handled by the ascending flag. Both HBar and VBar are compared, so a marker where the cut bar is the one passing through also follows the right piece. The header remark that only CreateObject sets these properties becomes false and needs correcting. A test should break one bar at two crossings in both orders and both directions, expect three pieces each time, and check that glasses divide as before.

@@ -4,7 +4,8 @@
  * crossing, and Draw fits an ellipse inside that box. RunBreak then uses ThroughDir to pick the
  * bar that stays whole and cuts the other bar around it. The far piece of the cut bar becomes a
  * new bar in the frame's bar list and on the model's active layer. Only ThroughDir is a
- * ProtoMember; HBar and VBar are set only by CreateObject.
+ * ProtoMember; HBar and VBar are set by CreateObject, and RunBreak points the crossings on the far
+ * piece to the new bar.
  */
 using System;
 using System.Drawing;
@@ -111,9 +112,16 @@
             // Glasses whose centre lies past the crossing in the P1→P2 direction move to the new
             // piece. bar2 must be filled before broken's list is replaced, because both filters
             // read the original list.
-            Func<GridGlass, bool> isAfter = g => ascending ? coord(g.Center) > at : coord(g.Center) < at;
-            bar2.DockingGlasses = broken.DockingGlasses.Where(isAfter).ToList();
-            broken.DockingGlasses = broken.DockingGlasses.Where(g => !isAfter(g)).ToList();
+            Func<UnitPoint, bool> isAfter = p => ascending ? coord(p) > at : coord(p) < at;
+            bar2.DockingGlasses = broken.DockingGlasses.Where(g => isAfter(g.Center)).ToList();
+            broken.DockingGlasses = broken.DockingGlasses.Where(g => !isAfter(g.Center)).ToList();
+            // Other crossings past this one now lie on the new piece, so they must refer to it.
+            // Otherwise a later break there would look at the shortened bar and cut nothing.
+            foreach (var cross in layer.Objects.OfType<CrossPoint>().Where(c => isAfter(c.Point)))
+            {
+                if (cross.HBar == broken) cross.HBar = bar2;
+                if (cross.VBar == broken) cross.VBar = bar2;
+            }
             // The new piece takes its position index along the bar from its first glass: Row for a
             // vertical bar, Col otherwise.
             var first = bar2.DockingGlasses.FirstOrDefault();
